PeXmlParam repeats the same "match a fragment, take its first digit run, turn it into an int" steps three times, across GetPathNumeric and both branches of GetAxisNumeric. StripPath loops over match groups even though its pattern has no capture groups. The Axis, Index and Path properties each spell out the same null guard at length. The class is harder to read and to change than it needs to be. I want it simplified so each lookup is stated once. Every value the properties return for any ID must stay exactly as it is today.

The class reads a parameter node, cleans the mireno_id into ID, and then derives three things from ID on every read. Axis comes from GetAxisNumeric, Index from GetPathNumeric, and Path from StripPath. All three use the same technique. A case-insensitive regex finds a fragment such as (Axis="1") or Id="3"). MatchGetNumeric pulls the first digit run out of the matched text. Variant turns that string, or null, into an int.

The duplication sits in the numeric helpers. GetPathNumeric declares a Match and a null String. It runs Regex.Match with IgnoreCase, then on success reads match.Groups[match.Groups.Count - 1].Value and feeds it to MatchGetNumeric. GetAxisNumeric does the same thing once for the literal (Axis="n") form. In its else branch it does it again, word for word, for the Axis(Id="n") form. None of these patterns has a capture group, so Groups.Count is always 1. The "last group" expression is just a roundabout way of saying match.Value. It reads as if something subtle were going on, and nothing is.

StripPath has the same oddity. Its comment already admits the pattern has no capture groups. Still, it loops from 0 to Groups.Count and calls Replace with Groups[i].ToString(). That loop runs exactly once, on the whole match. It also declares Match match = null and copies path into result before the null check on path, so the declarations and the guard come in a confusing order.

The properties are the smallest part of the noise. Axis, Index and Path each take nine lines to say "if ID is null give the sentinel, otherwise call the helper". Valid directly above them already uses the single-line getter style. Bringing the other three into line with it makes the sentinel values (-1, -1, null) readable at a glance.

My plan is one small protected helper, FindNumeric. It takes the path and a regex expression, runs Regex.Match with IgnoreCase, and returns null when there is no match. Otherwise it returns MatchGetNumeric(match.Value). GetPathNumeric then becomes a single return of new Variant(FindNumeric(path, pattern + the Id="n") tail)).ToInt(). GetAxisNumeric tries the (pattern="n") expression first. If that gives null, it tries the pattern(Id="n") expression, and it passes whatever it ends up with to Variant. StripPath replaces match.Value directly instead of looping over groups, and it checks for null before declaring anything.

I considered a more thorough change: put a capture group around the digits and read Groups[1] directly, dropping MatchGetNumeric from these paths. I am not doing that. MatchGetNumeric keeps the first digit run of the whole matched text. If the pattern argument itself ever contained digits, the two approaches would diverge. The helpers are protected and take the pattern as a parameter, so I would rather keep exactly the extraction that runs today. MatchGetNumeric stays as it is. It is protected and may be relied on, and FindNumeric simply builds on it.

The fallback in GetAxisNumeric needs care. Today the else branch runs only when the first regex fails. In the new form the second lookup runs when FindNumeric returns null. FindNumeric returns null either when the regex fails or when MatchGetNumeric finds no digit in the match. Both Axis patterns require [\d]+ inside the quotes, so a successful match always has a digit run. The two conditions therefore coincide, and the fallback fires in exactly the same cases as before.

Variant(null).ToInt() is still what a non-match produces, in every path. I am not touching that value, whatever Variant makes of null. A caller reads _pp.Axis into a Variant, so any change there would leak straight out. Likewise the properties keep returning -1, -1 and null when ID is null, and Path still prefixes "/" to StripPath's result.

Take the ID Motor(Id="3")/Axis(Id="1"). Index uses the expression Id="[\d]+"\). Its first match is Id="3"), which gives "3" and so 3, both now and after. For Axis, \(Axis="[\d]+"\) finds nothing because the text contains Axis(Id=, not (Axis=. The fallback Axis\(Id="[\d]+"\) matches Axis(Id="1"), which gives 1. For Path, there is no (Axis=..) fragment to remove. The while loop then turns (Id="3") into -4 and (Id="1") into -2, giving /Motor-4/Axis-2. The new lines yield the same three values by the same route.

Now the ID Drive(Axis="1")/Speed. Axis matches (Axis="1") on the first expression and gives 1. Index finds no Id="n") and returns Variant(null).ToInt(), unchanged. For Path, the old group loop replaced Groups[0], which is (Axis="1"). The new single Replace of match.Value removes the same text. The result is Drive/Speed and the Path is /Drive/Speed, as before. Because Replace works on the literal matched text, an upper-case (AXIS="2") is matched and removed the same way in both versions.

I am leaving the while loop in StripPath alone in substance. It still tests Contains("(Id") case-sensitively and still uses IndexOf("(Id=") and IndexOf(")"), so its edge behaviour on malformed input stays exactly as it is. I only fold the int i temporary into the Replace call. The two angle-bracket Replace calls in the constructor become one chained expression with the same effect. The comment about the missing capture groups in StripPath becomes obsolete, so I shorten it to what the code now does. The class header comment still describes the flow correctly: a regex finds the fragment, MatchGetNumeric keeps its first digit run, and Variant makes it an integer.

A test should pin down Axis, Index and Path for at least four IDs. One uses only the (Axis="n") form. One uses only the Axis(Id="n") form. One nests two Id fragments, such as Motor(Id="3")/Axis(Id="1"). One has neither form. The test should also check that a PeXmlParam built with the default constructor returns -1, -1 and null. The same assertions must pass before and after the refactor, since no caller-visible value is meant to change.

@@ -25,35 +25,11 @@
 
         public bool Valid { get { return ID != null && DispText != null; } }
 
-        public int Axis
-        {
-            get
-            {
-                if (ID == null)
-                    return -1;
-                return GetAxisNumeric(ID, "Axis");
-            }
-        }
+        public int Axis { get { return ID == null ? -1 : GetAxisNumeric(ID, "Axis"); } }
 
-        public int Index
-        {
-            get
-            {
-                if (ID == null)
-                    return -1;
-                return GetPathNumeric(ID, "Id");
-            }
-        }
+        public int Index { get { return ID == null ? -1 : GetPathNumeric(ID, "Id"); } }
 
-        public string Path
-        {
-            get
-            {
-                if (ID == null)
-                    return null;
-                return "/" + StripPath(ID);
-            }
-        }
+        public string Path { get { return ID == null ? null : "/" + StripPath(ID); } }
 
         public PeXmlParam()
         {
@@ -69,8 +45,7 @@
             {
                 // Angle brackets are dropped wherever they occur, e.g. <Drive(Id="0")> becomes
                 // Drive(Id="0").
-                ID = ID.Replace("<", "");
-                ID = ID.Replace(">", "");
+                ID = ID.Replace("<", "").Replace(">", "");
             }
 
             DispText = n.ExportChild("disptxt");
@@ -83,22 +58,14 @@
 
         protected string StripPath(string path)
         {
-            Match match = null;
-            string result = path;
-
             if (path == null)
                 return null;
 
-            // The pattern has no capture groups, so Groups holds only the whole match. The first
-            // (Axis="n") fragment is removed, along with any identical copies of it.
-            match = Regex.Match(path, @"\(Axis=""[\d]+""\)", RegexOptions.IgnoreCase);
+            // The first (Axis="n") fragment is removed, along with any identical copies of it.
+            string result = path;
+            Match match = Regex.Match(path, @"\(Axis=""[\d]+""\)", RegexOptions.IgnoreCase);
             if (match.Success)
-            {
-                for (var i = 0; i < match.Groups.Count; i++)
-                {
-                    result = result.Replace(match.Groups[i].ToString(), "");
-                }
-            }
+                result = result.Replace(match.Value, "");
 
             // Each (Id="n") becomes "-" followed by n + 1, e.g. Drive(Id="0")/Speed becomes
             // Drive-1/Speed, which gives the Path /Drive-1/Speed.
@@ -106,9 +73,7 @@
             {
                 var strip = result.Substring(result.IndexOf("(Id="));
                 strip = strip.Substring(0, strip.IndexOf(")") + 1);
-                int i = GetPathNumeric(strip, "Id") + 1;
-
-                result = result.Replace(strip, "-" + i);
+                result = result.Replace(strip, "-" + (GetPathNumeric(strip, "Id") + 1));
             }
             return result;
         }
@@ -117,41 +82,29 @@
         {
             // Only the first Id="n") fragment counts, so Motor(Id="3")/Axis(Id="1") gives an Index
             // of 3.
-            Match match = Regex.Match(path, pattern + @"=""[\d]+""\)", RegexOptions.IgnoreCase);
-            String result = null;
-
-            if (match.Success)
-            {
-                result = match.Groups[match.Groups.Count - 1].Value;
-                result = MatchGetNumeric(result);
-            }
-
-            return new Variant(result).ToInt();
+            return new Variant(FindNumeric(path, pattern + @"=""[\d]+""\)")).ToInt();
         }
 
         protected int GetAxisNumeric(string path, string pattern)
         {
             // A literal (Axis="n") is tried first, then Axis(Id="n"). For example, Drive(Axis="1")
             // gives 1 and Axis(Id="2")/X gives 2.
-            Match match = Regex.Match(path, @"\(" + pattern + @"=""[\d]+""\)", RegexOptions.IgnoreCase);
-            String result = null;
-
-            if (match.Success)
-            {
-                result = match.Groups[match.Groups.Count - 1].Value;
-                result = MatchGetNumeric(result);
-            }
-            else
-            {
-                match = Regex.Match(path, pattern + @"\(Id=""[\d]+""\)", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    result = match.Groups[match.Groups.Count - 1].Value;
-                    result = MatchGetNumeric(result);
-                }
-            }
+            String result = FindNumeric(path, @"\(" + pattern + @"=""[\d]+""\)");
+            if (result == null)
+                result = FindNumeric(path, pattern + @"\(Id=""[\d]+""\)");
 
             return new Variant(result).ToInt();
+        }
+
+        protected string FindNumeric(string path, string expression)
+        {
+            // Returns the first digit run of the first case-insensitive match of expression in
+            // path, or null when expression does not match.
+            Match match = Regex.Match(path, expression, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            return MatchGetNumeric(match.Value);
         }
 
         protected string MatchGetNumeric(string match)
